ConfigurationSubscription loses work as soon as one thing fails. If the filter or a listener throws, the remaining modifications of that trigger are skipped, later listeners hear nothing, and the failure is only traced. A Subscribe that fails halfway leaves earlier subscriptions delivering events, and one failed removal stops Unsubscribe from detaching the rest. A failure should cost only the call it happened in, and code using the class should be able to learn of it. A failed Subscribe should leave no handler attached. Unsubscribe should silence and try every subscription, still throw the first error, and retry only leftovers next time.

The trigger handler in ConfigurationSubscription wraps its whole loop over the modifications in a single try. Inside it, every modification goes through Trigger and, if accepted, straight into ConfigurationChanged. Whatever throws in there lands in the one catch after the loop, which traces the exception and returns. The modifications that had not been reached yet are never looked at, and the existing comment says so openly.

That matters because this class exists to tell callers that configuration has changed. A skipped modification is not repeated by anything in this handler, so a listener that keeps settings in memory probably goes on with stale ones until something else changes. The modification that gets lost may also have nothing to do with the one that failed.

Take three modifications that Trigger accepts and a listener that throws on the first. Today the listener is called once, the exception is traced, and the second and third modifications are dropped. With the new handler the listener is called three times: the first failure is caught around that single call, and the loop moves on to the second and third.

Listeners harm each other in the same way. ConfigurationChanged is raised as one multicast call, so if listener A is attached before listener B and A always throws, B gets nothing for any modification. I therefore walk the invocation list and call each listener in its own try. The order of calls stays the order of attachment, and all listeners of one modification still receive the same event argument object. In the example above B now gets three events.

The filter needs its own guard as well. ReportingSettingsSubscription, for instance, derives from this class and decides by comparing paths and node types, and a filter like that can meet a modification it does not expect. When Trigger throws there is no answer to whether the change matters. I considered treating the change as accepted, but that would hand listeners something the subclass never approved. So that one modification is still not raised, as today, and only the ones after it are rescued.

This leaves a gap that isolation alone does not close: a change can still go unhandled, and a trace line is no use to running code. I add a second event on the base class that carries the exception, using the ErrorEventArgs type from System.IO, a namespace the file already works with. A caller can then reread everything when it hears of a failure. I put it on the class and not on IConfigurationSubscription, because other implementers of that interface would otherwise have to change. The trace text for a processing failure stays as it is.

The failure report must not become a new way to end the loop, so its own handlers run inside a try that only traces. That leaves the outer catch in the trigger handler with one job, which is an exception from enumerating the modifications themselves. There I see no way to continue, since an enumerator that has thrown cannot be trusted to give the next item, so the rest of that batch is still lost, but it is now announced.

A smaller point sits between the null check and the raise. If the last listener detaches while Trigger runs, the present code invokes a null delegate, and the resulting exception ends the batch. I keep the check before Trigger, so the filter still does not run when nobody listens, and read the delegate again into a local after the filter. If it is null by then, the modification has no audience and the method returns quietly.

Subscribe has the same weakness at a larger scale. It tracks, hooks up and starts each subscription in turn, with nothing around the loop. Suppose CreateSubscriptions gives two and Start throws on the second. The caller gets the exception and reasonably believes nothing is subscribed, yet both are in the list and the first one is running and still raises ConfigurationChanged. Under the new lines the failure leads to Unsubscribe, both handlers come off, removal is tried for both, and the same exception is rethrown.

During that rollback the original exception is the one worth seeing. If cleaning up fails too, I trace the second problem and let the first continue with a bare throw, which keeps its type. I keep the one-pass order of create, track, attach and start instead of collecting all subscriptions first, because a subclass may create them lazily and I do not want to change when that happens. A subscription that the loop never reached is therefore still not tracked, exactly as now.

Unsubscribe detaches and removes in the same loop, so if RemoveSubscription throws on the first of three, the second and third keep their handlers and the list still holds all three. Even fetching the manager comes before the first detach, so a failure there leaves everything delivering. I split the work: handlers come off every tracked subscription first, then the manager is fetched, then each removal is tried separately. In the same example the list ends up with just the one that could not be removed, and none of the three raises events any more.

I keep the failed ones in the list, since emptying it would mean that nobody ever tries them again. A later Unsubscribe retries only those instead of removing the successful ones a second time, and detaching a handler that is already gone is harmless. The caller must still learn of the failure, so the first exception is thrown once the loop is done. Throwing a stored exception resets its stack trace, which is why every removal failure is traced in full at the point where it is caught. One limit stays: if a removal keeps failing, Subscribe keeps failing at its opening Unsubscribe call, as it does now.

Dispose needs no new code because it just calls Unsubscribe, and its statement that disposal stops further events now also holds when removal fails. A removal error still comes out of Dispose as it does today; swallowing it would be a separate decision. Several comments do become wrong or incomplete, mainly the ones on the tracked list, on Unsubscribe and in the catch of the trigger handler, so I bring them in line with the new behaviour.

Tests should use a small subclass with a scripted filter and fake subscriptions. They should pin that three modifications with a failure on the first still give the second and third, that a throwing listener does not silence the one behind it, and that each failure is announced once even if the failure handler throws. For the lifecycle, a second Start that throws must surface that same exception and leave the first fake without a handler. A first removal that throws must still lead to removal calls for the others, and a second Unsubscribe must touch only the leftover. A run with no listeners should confirm that the filter is still not called.

@@ -6,7 +6,8 @@
  * read then looks up the needed child node of the store root, caches it, and passes it to the
  * helper that parses it. ConfigurationSubscription is a base class: subclasses supply the
  * subscriptions and a filter, and it raises ConfigurationChanged for each change the filter
- * accepts.
+ * accepts. A filter or listener that throws costs only its own call; the other changes and
+ * listeners are still served, and the failure is announced through ProcessingFailed.
  */
 using System;
 using System.Collections.Generic;
@@ -592,13 +593,17 @@
     /// <summary>
     /// Base class for reacting to configuration changes. Subclasses create the server subscriptions
     /// and decide, modification by modification, whether a change matters. Callers listen on
-    /// ConfigurationChanged and call Subscribe, then Unsubscribe or Dispose.
+    /// ConfigurationChanged and call Subscribe, then Unsubscribe or Dispose. Callers that must not
+    /// miss a change can also listen on ProcessingFailed and reread the configuration when it
+    /// fires.
     /// </summary>
     public abstract class ConfigurationSubscription : IConfigurationSubscription, IDisposable
     {
         /// <summary>
         /// The filter run for each modification. Returning true raises ConfigurationChanged for
         /// that modification, and bInitialData is passed through from the subscription's trigger.
+        /// If it throws, ConfigurationChanged is not raised for that modification, but the ones
+        /// after it are still filtered.
         /// </summary>
         protected abstract bool Trigger(IConfigServerSubscription subscription, bool bInitialData,
             ISubscribeModification subscriptionModification);
@@ -609,8 +614,9 @@
         /// </summary>
         protected abstract IEnumerable<Ellavan.AuditCore.IConfigServerSubscription> CreateSubscriptions();
         /// <summary>
-        /// The subscriptions currently attached. Unsubscribe uses this list to detach and remove
-        /// each one.
+        /// The subscriptions Unsubscribe has to detach and remove. One that the manager failed to
+        /// remove stays in the list, with its handler already detached, so that the next
+        /// Unsubscribe tries it again.
         /// </summary>
         private List<IConfigServerSubscription> _subscriptions = new List<IConfigServerSubscription>();
 
@@ -620,47 +626,94 @@
 
         public event EventHandler<SubscriptionEventArgs> ConfigurationChanged;
 
+        /// <summary>
+        /// Raised with the exception when the filter, a ConfigurationChanged listener or the
+        /// reading of the modifications fails, which means a change may have gone unhandled.
+        /// </summary>
+        public event EventHandler<System.IO.ErrorEventArgs> ProcessingFailed;
+
         #region IConfigurationSubscription Members
 
         /// <summary>
         /// Calling Subscribe again first tears down the previous set, so repeated calls never leave
-        /// two handlers on the same trigger.
+        /// two handlers on the same trigger. If creating or starting a subscription fails, the ones
+        /// set up before it are taken down again and the exception reaches the caller.
         /// </summary>
         public void Subscribe()
         {
-            IConfigServerSubscription subscription;
             Unsubscribe();
-            foreach (var newSubscription in CreateSubscriptions())
-            {
-                // Each subscription is added to the list and given the handler before Start. A
-                // trigger fired during or after Start therefore reaches the handler, and a
-                // subscription whose Start throws is still tracked for Unsubscribe to remove.
-                subscription = newSubscription;
-                _subscriptions.Add(subscription);
-                subscription.Triggered += SubscriptionTriggeredEvent;
-                subscription.Start();
-            }
-        }
-
-        /// <summary>
-        /// Detaches the handler before removing each subscription from the manager, then empties
-        /// the list. Calling it with nothing subscribed does nothing beyond fetching the manager.
+            try
+            {
+                foreach (IConfigServerSubscription subscription in CreateSubscriptions())
+                {
+                    // Each subscription is added to the list and given the handler before Start. A
+                    // trigger fired during or after Start therefore reaches the handler, and a
+                    // subscription whose Start throws is still tracked for the rollback below.
+                    _subscriptions.Add(subscription);
+                    subscription.Triggered += SubscriptionTriggeredEvent;
+                    subscription.Start();
+                }
+            }
+            catch
+            {
+                // The caller needs the failure that stopped Subscribe, so a second one from the
+                // rollback is only traced.
+                try
+                {
+                    Unsubscribe();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(@"Exception while rolling back subscriptions: {0}", ex);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handler from every subscription, then removes each one from the manager. A
+        /// failed removal does not stop the others: the first error is thrown once all have been
+        /// tried. Calling it with nothing subscribed does nothing beyond fetching the manager.
         /// </summary>
         public void Unsubscribe()
         {
+            // The handlers come off before the manager is involved, so no subscription keeps
+            // raising events because the manager or one removal failed.
+            foreach (IConfigServerSubscription subscription in _subscriptions)
+            {
+                subscription.Triggered -= SubscriptionTriggeredEvent;
+            }
+
             IConfigSubscriptionsMgr mgr = ConfigSubscriptionsMgrFactory.GetInstance();
+            List<IConfigServerSubscription> notRemoved = new List<IConfigServerSubscription>();
+            Exception firstError = null;
             foreach (IConfigServerSubscription subscription in _subscriptions)
             {
-                subscription.Triggered -= SubscriptionTriggeredEvent;
-                mgr.RemoveSubscription(subscription);
-            }
-            _subscriptions.Clear();
+                try
+                {
+                    mgr.RemoveSubscription(subscription);
+                }
+                catch (Exception ex)
+                {
+                    // Traced here because throwing the stored exception below resets its stack
+                    // trace.
+                    Trace.TraceError(@"Exception while removing subscription: {0}", ex);
+                    notRemoved.Add(subscription);
+                    if (firstError == null)
+                        firstError = ex;
+                }
+            }
+
+            _subscriptions = notRemoved;
+            if (firstError != null)
+                throw firstError;
         }
 
         #region IDisposable Members
 
         /// <summary>
-        /// Disposal only unsubscribes, which stops further ConfigurationChanged events.
+        /// Disposal only unsubscribes, which stops further ConfigurationChanged events. That holds
+        /// even when a removal fails and its error reaches the caller from here.
         /// </summary>
         public void Dispose()
         {
@@ -673,7 +726,8 @@
 
         /// <summary>
         /// Runs when a server subscription fires, possibly with several modifications. Each
-        /// accepted modification raises its own event.
+        /// accepted modification raises its own event, and a failure in one does not stop the ones
+        /// after it.
         /// </summary>
         private void SubscriptionTriggeredEvent(IConfigServerSubscription subscription, bool bInitialData,
             IEnumerable<ISubscribeModification> modifications)
@@ -685,20 +739,77 @@
                     // With no listeners attached, Trigger is not called at all, so subclass filter
                     // code only runs when someone is listening.
                     if (ConfigurationChanged != null)
-                    {
-                        // For example, with three modifications of which Trigger accepts the first
-                        // and third, listeners get two events, each carrying one modification.
-                        if (Trigger(subscription, bInitialData, modification))
-                            ConfigurationChanged(this, new SubscriptionEventArgs(modification));
-                    }
+                        ProcessModification(subscription, bInitialData, modification);
                 }
             }
             catch (Exception ex)
             {
-                // An exception from Trigger, from a listener, or from enumerating modifications
-                // ends the loop, so the remaining modifications are skipped. The exception is only
-                // traced and not rethrown to the subscription that fired.
-                Trace.TraceError(@"Exception while processing subscription: {0}", ex);
+                // Trigger and the listeners are guarded one by one, so this is a failure to
+                // enumerate the modifications. The rest of them cannot be read. The exception is
+                // reported and not rethrown to the subscription that fired.
+                ReportFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Filters one modification and raises ConfigurationChanged if it is accepted. For example,
+        /// with three modifications of which Trigger accepts the first and third, listeners get two
+        /// events, each carrying one modification.
+        /// </summary>
+        private void ProcessModification(IConfigServerSubscription subscription, bool bInitialData,
+            ISubscribeModification modification)
+        {
+            SubscriptionEventArgs args;
+            try
+            {
+                if (!Trigger(subscription, bInitialData, modification))
+                    return;
+                args = new SubscriptionEventArgs(modification);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex);
+                return;
+            }
+
+            // Read after Trigger, because the last listener may have detached in the meantime.
+            EventHandler<SubscriptionEventArgs> handler = ConfigurationChanged;
+            if (handler == null)
+                return;
+
+            // Listeners are called one by one, in the order they were attached, so that one that
+            // throws does not keep the change from those behind it.
+            foreach (EventHandler<SubscriptionEventArgs> listener in handler.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, args);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces a processing failure and raises ProcessingFailed. An exception from a
+        /// ProcessingFailed handler is only traced, so reporting never interrupts the processing.
+        /// </summary>
+        private void ReportFailure(Exception error)
+        {
+            Trace.TraceError(@"Exception while processing subscription: {0}", error);
+            EventHandler<System.IO.ErrorEventArgs> handler = ProcessingFailed;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, new System.IO.ErrorEventArgs(error));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(@"Exception while reporting a processing failure: {0}", ex);
             }
         }
     }
